The SKU editing data can only be fetched one product at a time through GetProductoForEditSKUs. A screen that edits the SKUs of several products together has to repeat the whole load per product and gets graphs from separate calls.

Please add a public GetProductosForEditSKUs that takes a set of product ids plus the query helper and returns all of them ready for editing. Results follow the order requested, repeated ids count once, and no ids gives an empty list. One unknown id fails the whole request with the usual not-found error. GetProductoForEditSKUs must keep behaving as it does.

GetProductoForEditSKUs accepts one long and returns one ProductoEmpresa. It asks GetContext for a context, reads the quality, size and unit sets so that they are tracked, reads the product, and then hangs everything else from it by loading related rows into the same context. Nothing in that sequence is inherently about a single product, except the lookup by id, the size chart query that uses prod.Producto.IDTalleria, the LoadProperty call and the two id lists built from prod.SKUsEmpresa.

The need comes from that narrow entry point. To edit two products side by side, a caller calls twice, so the three preliminary reads and all the later queries run twice. Unless both calls happen to work on one context through the query helper, the two products probably also end up with different instances of the same sizes and units, which is awkward for a grid that offers those as selectable values. Loading the products together in one context avoids both effects.

I want the general form to hold the loading code, with the existing method calling it with a one-element list. The alternative is a plural method that loops over the singular one, but that keeps every repeated query and says nothing about sharing a context. Copying the body is worse, because the list of related sets to load is exactly the part that would drift apart. A separate method name is also better than an optional parameter on the existing method, since the return type has to be a list.

The later queries already filter with Contains over idsSKUs and idsSKUEmpresa, so they serve several products as soon as those lists cover all of them. I build both with SelectMany over the loaded products. I add Distinct to the IDSKU list, because two company products may point at the same SKU; for a single product it can at most remove a repeated value from a Contains filter, which does not alter what matches. The price queries and the component query need no new code, only the comment about how prices reach the returned product has to speak of several.

Order and missing ids need care. A Contains filter promises no order and silently drops ids that do not exist, whereas today an unknown id raises EntityNotFoundException. So I take the distinct ids first, read the matching products once, and then walk the ids in the order given, picking each product and throwing for the first one that is absent. A partial result would be a poor choice here: an editing screen that quietly lacks a product is harder to notice than an error that carries the id.

Take the ids 12, 7 and 12, with both products present. Today that request cannot be expressed, and two calls give two separate products. With the new method the distinct list is 12, 7, and the result holds two products with 12 first, whatever order the database returns them in. If the ids are 12 and 999 and the latter does not exist, the error is raised for 999 and nothing is returned. Calling the existing method with 999 passes the same type and the same id to the exception as now, from inside the same try block.

The size chart query deserves a closer look. It compares IDTalleria with the value held by the product, and the comment above it says the chart is only there if assigned. I keep the same equality comparison and run it once per distinct value, rather than turning it into a Contains filter, which would force me to deal with unassigned values in a different way. Products that share a chart then cost one query, and a product without one follows the same comparison as today. SKUsEmpresa continues to be filled through LoadProperty, once per product, so that part still grows with the number of products.

An empty set of ids needs no special branch. The product filter matches nothing, the loops do not run, the SKU lists are empty and an empty list comes back. A very large selection does make the Contains filters long, so this suits a selection made by a person rather than a whole catalogue; I leave that to the caller instead of inventing a limit.

For callers, the signature and return type of GetProductoForEditSKUs stay, and Single is safe there because one id either yields one product or throws. The constructors that the gadget facade and the tests use to create a ServerFacade are not involved. A test should pin down the requested order, the collapsing of repeated ids, the empty request, and the not-found error when only one of several ids is unknown. It should also compare the SKUs, prices and components of one product obtained through both methods, and check that two products with a common size chart both have their sizes available.

@@ -26,30 +26,58 @@
         /// <returns></returns>
         public ProductoEmpresa GetProductoForEditSKUs(long idProductoEmpresa, QueryHelper qHelper)
         {
+            // A missing id already throws inside the call, so there is always exactly one result.
+            return GetProductosForEditSKUs(new List<long> { idProductoEmpresa }, qHelper).Single();
+        }
+
+        /// <summary>
+        /// Retorna los datos necesarios para editar en conjunto los SKU de varios Productos, cargados en un mismo contexto
+        /// Si alguno de los productos no existe, falla el pedido completo
+        /// </summary>
+        /// <param name="idsProductoEmpresa">Ids de los productos a editar. Los repetidos se consideran una sola vez</param>
+        /// <param name="qHelper"></param>
+        /// <returns>Los productos en el orden en que fueron pedidos, o una lista vacía si no se pidió ninguno</returns>
+        public List<ProductoEmpresa> GetProductosForEditSKUs(IEnumerable<long> idsProductoEmpresa, QueryHelper qHelper)
+        {
             MileLioEntities ctx = GetContext(qHelper);
             try
             {
                 //Precargo primero las ya "cargadas" por defecto en un contexto de conexion (Calidades, Talles y UnidadesMedida), ya que sino, no se muestran en el grid de edición y no son seleccionables.
                 ctx._EmptyCalidadSet.ToList();
                 // Results are discarded. The point is that these entities become tracked by the
-                // context before the product graph is read.
+                // context before the product graphs are read.
                 ctx._EmptyTalleSet.ToList();
                 ctx.EmptyUnidadSet.ToList();
 
-                // FirstOrDefault yields null when the id does not exist, which the next line turns
-                // into a not-found error.
-                ProductoEmpresa prod = ctx.ProductoEmpresaSet.Include(x => x.Producto.UnidadGestion).Where(x => x.IDProductoEmpresa == idProductoEmpresa).FirstOrDefault();
-                if (prod == null) throw new EntityNotFoundException(typeof(ProductoEmpresa), idProductoEmpresa);
-                //Si lo tiene asignado, cargo los talles del Producto.
-                ctx.TalleriaProductoSet.Include(x => x.Talles).Where(x => x.IDTalleria == prod.Producto.IDTalleria).ToList();
+                List<long> ids = idsProductoEmpresa.Distinct().ToList();
+                List<ProductoEmpresa> encontrados = ctx.ProductoEmpresaSet.Include(x => x.Producto.UnidadGestion).Where(x => ids.Contains(x.IDProductoEmpresa)).ToList();
 
-                //Cargo los SKUs de la empresa y el producto de la empresa
-                ctx.LoadProperty(prod, x => x.SKUsEmpresa);
+                // The query guarantees no order and skips ids that do not exist, so the result is
+                // rebuilt in the requested order and a missing id becomes a not-found error.
+                List<ProductoEmpresa> prods = new List<ProductoEmpresa>();
+                foreach (long id in ids)
+                {
+                    ProductoEmpresa prod = encontrados.FirstOrDefault(x => x.IDProductoEmpresa == id);
+                    if (prod == null) throw new EntityNotFoundException(typeof(ProductoEmpresa), id);
+                    prods.Add(prod);
+                }
+
+                //Si lo tienen asignado, cargo los talles de los Productos (una sola vez por cada tallería).
+                foreach (var idTalleria in prods.Select(x => x.Producto.IDTalleria).Distinct().ToList())
+                {
+                    ctx.TalleriaProductoSet.Include(x => x.Talles).Where(x => x.IDTalleria == idTalleria).ToList();
+                }
+
+                //Cargo los SKUs de la empresa de cada producto de la empresa
+                foreach (ProductoEmpresa prod in prods)
+                {
+                    ctx.LoadProperty(prod, x => x.SKUsEmpresa);
+                }
                 
-                // Ids are taken once after SKUsEmpresa is loaded. If the product has no SKUs, the
-                // lists are empty and every Contains filter below matches nothing.
-                List<long> idsSKUs = prod.SKUsEmpresa.Select(x => x.IDSKU).ToList();
-                List<long> idsSKUEmpresa = prod.SKUsEmpresa.Select(x => x.IDSKUEmpresa).ToList();
+                // Ids are taken once after SKUsEmpresa is loaded for every product. If none of them
+                // has SKUs, the lists are empty and every Contains filter below matches nothing.
+                List<long> idsSKUs = prods.SelectMany(x => x.SKUsEmpresa).Select(x => x.IDSKU).Distinct().ToList();
+                List<long> idsSKUEmpresa = prods.SelectMany(x => x.SKUsEmpresa).Select(x => x.IDSKUEmpresa).ToList();
 
                 //Cargo los códigos de barras, el costo y las propiedades de los SKUs de la empresa
                 ctx._SKUEmpresaSet.Include(x => x.CodigosBarras).Include(x => x.Costo).Include(x => x.Propiedades).Where(x => idsSKUEmpresa.Contains(x.IDSKUEmpresa)).ToList();
@@ -58,7 +86,7 @@
                 ctx._EmptySKUSet.Include(x => x.Valores).Where(x => idsSKUs.Contains(x.IDSKU)).ToList();
 
                 // Loaded into the same context so relationship fix-up attaches these prices to the
-                // SKUs already tracked, which is how they reach the returned product even though
+                // SKUs already tracked, which is how they reach the returned products even though
                 // the list itself is not returned.
                 List<PrecioProveedor> precios = ctx.PrecioProveedorSet.Include(x => x.Proveedor).Where(x => x.IDSKUEmpresa != null && idsSKUEmpresa.Contains(x.IDSKUEmpresa.Value)).ToList();
 
@@ -69,7 +97,7 @@
                 //Cargo los componetes de los SKUCompuestos a mostrar
                 ctx.EmptySKUComponenteSet.Include(x => x.Componente.CodigosBarras).Include(x => x.Componente.SKU.Producto).Where(x => idsSKUEmpresa.Contains(x.IDCompuesto)).ToList();
 
-                return prod;
+                return prods;
             }
             catch (Exception aee)
             {
